PlayerData spells out how a saved value is encoded in every accessor that touches one. Each yes/no flag repeats its own conversion to and from 1 and 0, with the starting value written as a bare number. The hero and pet id lists each repeat the same parsing expression. A slip in any one copy would quietly misread a player's progress. Each of these two encodings should be defined in one place that all the flag and id-list accessors rely on. Saved keys, stored values, new-player defaults and the public methods must stay exactly as they are.

The saved flags have no shared notion of what a flag is. Seven readers each compare a stored integer with 1, and thirteen writers each put a 1 or a 0 into PlayerPrefs themselves. Ten of those writers carry the same conditional expression, and the other three write a fixed number: SetForeverDoubleCoin and SetIsUIGuideEndToTrue store 1, SetUIGuideToFalse stores 0. The rule that true is 1 and everything else is false is therefore a convention kept up by repetition, not something the class states once.

The weakest point is the starting value. Most readers fall back to 0, but GetUIGuideState and GetShowRebornGuide fall back to 1, because a new player still has the guides ahead of them. In the present form that difference is a single digit sitting right beside the 1 of the comparison. Someone adding a flag by copying a neighbour can easily take the wrong digit, and the result still compiles. Writing the start as true or false makes the intention readable.

The id lists have the same trouble on a smaller scale. GetModelState and GetPetState are one expression written twice: read a string, fall back to the first id as text, and split on the bar character. Only the key and the first id differ. If the list format ever needs attention, both copies have to be found and kept in step.

I want two private flag helpers, GetFlag and SetFlag, and one private list reader, GetIds. GetFlag takes the key and the starting value as a bool, turns that start into 1 or 0 and compares the result with 1. SetFlag takes the key and the state and stores 1 or 0. GetIds takes the key and the first id and does the parsing that both list readers do today. Every public accessor keeps its name and signature and becomes a one-line call that says which key it owns.

A tempting alternative is to give GetFlag no starting value and let the two guide readers negate a flag that defaults to false. That would need the opposite meaning in storage, so players who already have a 0 saved for a finished guide would see it again. Passing the start explicitly avoids that. Another option is an enum of flags with one public getter and setter, but that would push changes onto callers for no gain, and the per-level and per-guide keys are composed from an argument anyway.

I also considered a helper that covers the writing of the id lists. UpdatePetState already hands its merging to ReplaceSameType, so the shared part on that side has a home. What is missing is its counterpart for reading. I put GetIds directly above ReplaceSameType so that the two halves of the list format sit together, and its comment points at that method.

A guide flag shows that the default survives. For GetUIGuideState with PetDetailUpgradeGuide and nothing saved, the present code asks for the key UIGuide_PetDetailUpgradeGuide with a fallback of 1, compares 1 with 1 and returns true. With the new code the start is true, the helper turns it into 1, and the comparison again gives true. After SetUIGuideToFalse the stored value is 0 in both versions, so the answer is false. GameGuideBox relies on this step being open until it is done, so this is a result that must not move.

A level flag shows the other default. GetLevelMiZhangState for level 3 with nothing saved reads LevelMiZhang_3 with a fallback of 0 and returns false, and the helper with a start of false does the same. After SetLevelMiZhangState with 3 and true, both versions store 1 under that key and then read true. A stray stored value such as 2 counts as false today, and it still does, because I keep the comparison with 1 and do not loosen it to anything above zero.

For the lists, a player with no saved pets gets the text 101 as the fallback, since FirstPetId is 101, and the parser gives back an array holding just that id. GetIds receives the same constant and turns it into the same text, so the result is equal. A saved hero list of 102|201 is split on the same character and gives 102 and 201 as before. I leave the parser call itself untouched, so whatever ConvertTool does with odd text, it goes on doing.

The thing to be careful about is the keys. They are what ties a new build to progress already saved, so each literal has to carry over character for character, including the underscore in the composed ones. The composed keys are still built by the same concatenation in the accessor, and the finished string is passed on. The integer storage also stays. Moving flags to some other PlayerPrefs type would look neater but would orphan existing saves.

The helpers are private because no caller should be choosing raw keys; the public accessors remain the only list of what is saved. The fixed writers become SetFlag calls with a literal true or false, which also lets SetUIGuideToFalse read as its name says. No existing comment on these members becomes untrue, since they describe what a flag means to the game and not how it is stored. No event is involved in any of the flag accessors, so the order of effects is not a concern there.

A test should pin the defaults first: on an empty store, both guide readers answer true and the other five flag readers answer false. It should then check that a flag written through a setter reads back from a fresh PlayerData, and that a raw 1 or 0 placed directly under a known key is understood, which guards the format against old saves. For the lists, an empty store should give 101 alone for heroes and pets alike. The existing expectation that heroes 102 and 201 survive a restart already covers the saved case and should hold unchanged.

@@ -164,17 +164,17 @@
 
     public bool GetLevelKuiZengState(int level)
     {
-        return PlayerPrefs.GetInt("LevelKuiZeng_" + level, 0) == 1;
+        return GetFlag("LevelKuiZeng_" + level, false);
     }
 
     public bool GetLevelMiZhangState(int level)
     {
-        return PlayerPrefs.GetInt("LevelMiZhang_" + level, 0) == 1;
+        return GetFlag("LevelMiZhang_" + level, false);
     }
 
     public void SetLevelMiZhangState(int level, bool state)
     {
-        PlayerPrefs.SetInt("LevelMiZhang_" + level, state ? 1 : 0);
+        SetFlag("LevelMiZhang_" + level, state);
     }
 
     #endregion
@@ -225,7 +225,7 @@
     /// </summary>
     public int[] GetModelState()
     {
-        return ConvertTool.StringToAnyTypeArray<int>(PlayerPrefs.GetString("ModelState", FirstModelId.ToString()), '|');
+        return GetIds("ModelState", FirstModelId);
     }
 
     /// <summary>
@@ -245,7 +245,7 @@
     /// </summary>
     public int[] GetPetState()
     {
-        return ConvertTool.StringToAnyTypeArray<int>(PlayerPrefs.GetString("PetState", FirstPetId.ToString()), '|');
+        return GetIds("PetState", FirstPetId);
     }
 
     /// <summary>
@@ -254,6 +254,15 @@
     public void UpdatePetState(int petId)
     {
         PlayerPrefs.SetString("PetState", ReplaceSameType(GetPetState(), petId));
+    }
+
+    /// <summary>
+    /// The ids saved under the key, in the form ReplaceSameType builds; firstId alone until any
+    /// are saved.
+    /// </summary>
+    private int[] GetIds(string key, int firstId)
+    {
+        return ConvertTool.StringToAnyTypeArray<int>(PlayerPrefs.GetString(key, firstId.ToString()), '|');
     }
 
     private string ReplaceSameType(int[] ids, int newId)
@@ -279,7 +288,7 @@
 
     public bool GetCommonGiftIsBuy()
     {
-        return PlayerPrefs.GetInt("CommonGiftIsBuy", 0) == 1;
+        return GetFlag("CommonGiftIsBuy", false);
     }
 
     /// <summary>
@@ -300,57 +309,57 @@
     /// </summary>
     public bool GetMonthCardGiftRewardsState()
     {
-        return PlayerPrefs.GetInt("MonthCardGiftRewards", 0) == 1;
+        return GetFlag("MonthCardGiftRewards", false);
     }
 
     public void SetMonthCardGiftRewardsState(bool state)
     {
-        PlayerPrefs.SetInt("MonthCardGiftRewards", state ? 1 : 0);
+        SetFlag("MonthCardGiftRewards", state);
     }
 
     public void SetForeverDoubleCoin()
     {
-        PlayerPrefs.SetInt("ForeverDoubleCoin", 1);
+        SetFlag("ForeverDoubleCoin", true);
     }
 
     public bool GetForeverDoubleCoin()
     {
-        return PlayerPrefs.GetInt("ForeverDoubleCoin", 0) == 1;
+        return GetFlag("ForeverDoubleCoin", false);
     }
 
     public void SetNewPlayerGiftState(bool state)
     {
-        PlayerPrefs.SetInt("NewPlayerGift", state ? 1 : 0);
+        SetFlag("NewPlayerGift", state);
     }
 
     public void SetOneKeyToFullLevelGetedState(bool state)
     {
-        PlayerPrefs.SetInt("OneKeyToFullLevelGeted", state ? 1 : 0);
+        SetFlag("OneKeyToFullLevelGeted", state);
     }
 
     public void SetOneKeyToFullPetGetedState(bool state)
     {
-        PlayerPrefs.SetInt("OneKeyToFullPetGeted", state ? 1 : 0);
+        SetFlag("OneKeyToFullPetGeted", state);
     }
 
     public void SetLuckyNumbersOneState(bool state)
     {
-        PlayerPrefs.SetInt("LuckyNumbersOne", state ? 1 : 0);
+        SetFlag("LuckyNumbersOne", state);
     }
 
     public void SetLuckyNumbersSixState(bool state)
     {
-        PlayerPrefs.SetInt("LuckyNumbersSix", state ? 1 : 0);
+        SetFlag("LuckyNumbersSix", state);
     }
 
     public void SetLuckyNumbersEightState(bool state)
     {
-        PlayerPrefs.SetInt("LuckyNumbersEight", state ? 1 : 0);
+        SetFlag("LuckyNumbersEight", state);
     }
 
     public void SetLuckyNumbersOneSixEightState(bool state)
     {
-        PlayerPrefs.SetInt("LuckyNumbersOneSixEight", state ? 1 : 0);
+        SetFlag("LuckyNumbersOneSixEight", state);
     }
 
     public int GetGamePlayingActivityScore()
@@ -378,7 +387,7 @@
     /// </summary>
     public void SetUIGuideToFalse(UIGuideType guideType)
     {
-        PlayerPrefs.SetInt("UIGuide_" + guideType, 0);
+        SetFlag("UIGuide_" + guideType, false);
     }
 
     /// <summary>
@@ -386,12 +395,12 @@
     /// </summary>
     public bool GetUIGuideState(UIGuideType guideType)
     {
-        return PlayerPrefs.GetInt("UIGuide_" + guideType, 1) == 1;
+        return GetFlag("UIGuide_" + guideType, true);
     }
 
     public void SetIsUIGuideEndToTrue()
     {
-        PlayerPrefs.SetInt("IsUIGuideEnd", 1);
+        SetFlag("IsUIGuideEnd", true);
     }
 
     /// <summary>
@@ -399,12 +408,28 @@
     /// </summary>
     public bool GetShowRebornGuide()
     {
-        return PlayerPrefs.GetInt("ShowRebornGuide", 1) == 1;
+        return GetFlag("ShowRebornGuide", true);
     }
 
     public void SetShowRebornGuide(bool state)
     {
-        PlayerPrefs.SetInt("ShowRebornGuide", state ? 1 : 0);
+        SetFlag("ShowRebornGuide", state);
+    }
+
+    /// <summary>
+    /// Reads a flag, true only when 1 is stored; start is its value until something stores it.
+    /// </summary>
+    private bool GetFlag(string key, bool start)
+    {
+        return PlayerPrefs.GetInt(key, start ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a flag as the 1 or 0 that GetFlag reads.
+    /// </summary>
+    private void SetFlag(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 1 : 0);
     }
 
     #endregion
